Config rows that hold a repeated value must declare the field as an array today. A field declared as List<T> parses without complaint but comes back empty, or the whole parse fails when the item type is one of our own classes. A field declared as IList<T>, ICollection<T> or IEnumerable<T> logs a conversion error and ends up null. The parser should fill generic list fields from the same repeated child elements it already reads for arrays, including lists of nested objects and enums. Arrays and every other field kind must keep parsing exactly as they do now.

The per-field dispatch in ParserCommonXML checks five cases in order: a registered callback, then `field.FieldType.IsArray`, then `isClassOrStruct`, then an attribute, then child text. Only arrays get the "collect every child with the field's name" treatment. A generic list matches none of the cases the way a collection should. List<T> is a class, so `isClassOrStruct` returns true and the list falls into the nested-object branch. That branch reads only the first matching child and recurses with `field.FieldType.ToString()` as the class name.

Take `public List<int> ids;` and `<row><ids>1</ids><ids>2</ids></row>`. The recursion receives the name "System.Collections.Generic.List`1[System.Int32]". The executing assembly probably cannot create that, so `CustomGetType` runs. `Type.GetType` can resolve it from the core library, and `Activator.CreateInstance` builds an empty List<int>. The recursion then walks `GetFields()` on List<int>, which has no public fields. So `ids` becomes an empty list and both values are lost silently.

With `List<GoodsNum>` the generic argument is one of our own types, and it is probably not resolvable from the bare name. When it is not, the parser falls back to `new object()`, and `field.SetValue` then throws because a plain object is not a list. That aborts the whole parse rather than a single cell.

Interface-typed fields fare differently. An interface is neither `IsClass` nor `IsValueType`, so `isClassOrStruct` is false. The field reaches the scalar branches and `ConvertType` is asked to turn the first child's text into an IList<int>. `Convert.ChangeType` throws, the catch logs "XMLParser转换值失败" and returns null, and the field ends up null.

What I want is for lists to follow the array rules exactly. Every direct child named after the field becomes one item. Class and struct items recurse with the item type's name and the same callbacks. Scalar items go through `ConvertType`. No children gives an empty collection rather than null. The layout stays the one the array path already reads, so nothing about the XML format changes.

The array loop already contains all of the per-item logic, split into a nested loop and a scalar loop. Rather than copying both loops into a list branch, I will move the item reading into one helper that takes the node list, the item type and the callbacks, and returns the items in document order. The array branch then sizes its array from the item count and copies the items in. The list branch adds the same items to a list. Both collection kinds then share one definition of what an item is, and the "Class-typed items recurse…" comment moves with that code.

I considered a quicker fix: special-casing List<T> inside the nested-object branch, since lists currently land there. That branch is built around "first matching child only" and "keep the constructor value if absent". Both are wrong for collections, and it would still miss the interface types, which never reach that branch. A separate branch placed right after the array check, before `isClassOrStruct`, puts lists beside arrays, where they belong.

A small predicate decides what counts as a list. The type must be generic, and its definition must be List<>, IList<>, ICollection<> or IEnumerable<>. For all four the item type is the first generic argument, and a List<T> of that item type can be stored in the field. So the branch always builds `typeof(List<>).MakeGenericType(itemType)` through `Activator.CreateInstance`, adds through the non-generic `System.Collections.IList`, and assigns the result. The item type comes straight from `GetGenericArguments()[0]`, so the name lookup that arrays use is not needed here. The array branch keeps its own `Replace("[]", ...)` plus `CustomGetType` lookup, so arrays resolve item types exactly as before. Other generic classes, such as dictionaries, do not match the predicate and keep going through the nested-object branch unchanged.

One edge case needs care. `ConvertType` returns null when a cell fails to convert. For an int array, `Array.SetValue(null, i)` quietly stores 0. For a List<int>, `IList.Add(null)` throws, so one bad cell would abort the whole parse, and the `ConvertType` comment promises the opposite. The helper therefore replaces a null item of a value type with `Activator.CreateInstance(itemType)`, its default. For arrays that is the same zero they already get, so array results do not move. For nullable item types the default is null, which both arrays and lists accept. The logged error message is untouched because it still comes from `ConvertType`.

Callbacks keep priority. The callback check stays first in the chain, so anyone who registered a handler for List<X> keeps full control of that field. Callbacks also flow into the helper for nested items, as they already did for arrays. A list field always receives a fresh list, replacing whatever the constructor assigned. That matches arrays, which always receive a new array, and it avoids appending to a shared or pre-filled instance.

Under the new code, the `ids` example yields a List<int> holding 1 and 2. `<row><goods><id>3</id><num>8</num></goods><goods><id>4</id><num>1</num></goods></row>` against `List<GoodsNum> goods` yields two GoodsNum objects, with id 3 / num 8 and id 4 / num 1, each built by the same recursion that builds array items. An `IEnumerable<int>` field with no `<ids>` children gets an empty List<int> instead of keeping whatever the constructor gave it.

Lists of lists, and lists inside arrays, are not covered. An item type that is itself a List is still a class to `isClassOrStruct` and still recurses as an object, just as it does today. I accept that limit rather than invent a layout for nested collections. `isClassOrStruct` itself keeps its behaviour. I only extend its comment to say that list fields are caught before it is consulted. The header comment also changes, because it currently says only arrays come from repeated children.

Tests should pin down several cases: a List<int> with several children, keeping order; a list of a nested class; an enum list given by name and by number; an IList<T> field and an IEnumerable<T> field; a missing element giving an empty, non-null list; a bad cell in a List<int> giving 0 plus a logged error rather than an exception; and a callback registered for the list type still winning. The existing array cases and the loader tables should come back identical.

@@ -1,8 +1,10 @@
 /*
  * Builds objects from XML by reflection, reading the layout that ScriptObject2XML writes.
  * ParserCommonXML creates an instance of the named class and fills each public field. A per-type
- * callback handles the field if one is given; otherwise arrays come from all child elements named
- * after the field and nested objects from the first such child. Scalars come from an attribute,
+ * callback handles the field if one is given; otherwise arrays and generic lists come from all
+ * child elements named after the field and nested objects from the first such child. A field
+ * declared as List<T>, IList<T>, ICollection<T> or IEnumerable<T> receives a new List<T> holding
+ * the items in document order. Scalars come from an attribute,
  * from the first child's text, or from the element's own text for a field called value. Nested
  * objects recurse with the same callbacks, and ConvertType logs a failed conversion and returns
  * null.
@@ -89,28 +91,29 @@
                 XmlNodeList xmlNodes = root.SelectNodes(field.Name);
                 string arrayType = field.FieldType.ToString().Replace("[]", string.Empty);
                 Type itemType = CustomGetType(arrayType);
-                Array array = Array.CreateInstance(itemType, xmlNodes.Count);
-                System.Collections.IEnumerator enumerator = xmlNodes.GetEnumerator();
-                int i = 0;
-                if (itemType.IsArray || isClassOrStruct(itemType))
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        XmlElement node = (XmlElement)enumerator.Current;
-                        // Class-typed items recurse using the item type's full name and the same
-                        // callbacks.
-                        array.SetValue(ParserCommonXML(node, itemType.ToString(), callbackFunc), i++);
-                    }
-                }
-                else
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        XmlElement node = (XmlElement)enumerator.Current;
-                        array.SetValue(ConvertType(node.InnerText, itemType), i++);
-                    }
+                List<object> items = ReadItems(xmlNodes, itemType, callbackFunc);
+                Array array = Array.CreateInstance(itemType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(items[i], i);
                 }
                 field.SetValue(obj, array);
+            }
+            else if (IsListType(field.FieldType))
+            {
+                // Lists are read like arrays: every direct child with the field's name becomes
+                // one item, and no children give an empty list rather than null. A fresh List<T>
+                // replaces whatever the constructor put in the field, which also suits fields
+                // declared as IList<T>, ICollection<T> or IEnumerable<T>.
+                XmlNodeList xmlNodes = root.SelectNodes(field.Name);
+                Type itemType = field.FieldType.GetGenericArguments()[0];
+                Type listType = typeof(List<>).MakeGenericType(itemType);
+                System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(listType);
+                foreach (object item in ReadItems(xmlNodes, itemType, callbackFunc))
+                {
+                    list.Add(item);
+                }
+                field.SetValue(obj, list);
             }
 
             else if (isClassOrStruct(field.FieldType))
@@ -182,10 +185,56 @@
         }
     }
 
+    // Reads one item per node, in document order. Class and struct items recurse with the item
+    // type's full name and the same callbacks; scalar items go through ConvertType. When a value
+    // type item fails to convert, the type's default is stored instead of null, which an array
+    // would store as zero anyway and which a list would otherwise refuse.
+    private static List<object> ReadItems(XmlNodeList xmlNodes, Type itemType, Dictionary<Type, CallBack<object[]>> callbackFunc)
+    {
+        List<object> items = new List<object>(xmlNodes.Count);
+        System.Collections.IEnumerator enumerator = xmlNodes.GetEnumerator();
+        bool nested = itemType.IsArray || isClassOrStruct(itemType);
+        while (enumerator.MoveNext())
+        {
+            XmlElement node = (XmlElement)enumerator.Current;
+            object value;
+            if (nested)
+            {
+                // Class-typed items recurse using the item type's full name and the same
+                // callbacks.
+                value = ParserCommonXML(node, itemType.ToString(), callbackFunc);
+            }
+            else
+            {
+                value = ConvertType(node.InnerText, itemType);
+            }
+            if (value == null && itemType.IsValueType)
+            {
+                value = Activator.CreateInstance(itemType);
+            }
+            items.Add(value);
+        }
+        return items;
+    }
+
+    private static bool IsListType(Type fieldType)
+    {
+        // List<T> and the generic interfaces that a List<T> can be stored in. Other generic
+        // classes keep going through the nested-object branch.
+        if (!fieldType.IsGenericType)
+            return false;
+        Type definition = fieldType.GetGenericTypeDefinition();
+        return definition == typeof(List<>)
+            || definition == typeof(IList<>)
+            || definition == typeof(ICollection<>)
+            || definition == typeof(IEnumerable<>);
+    }
+
     private static bool isClassOrStruct(Type nodeType)
     {
         // Strings, enums, primitives, decimal and DateTime are scalars; all other structs and all
-        // classes are read as nested elements.
+        // classes are read as nested elements. Generic list fields are caught before this check,
+        // so only list items that are themselves lists are treated as nested objects.
         if ((nodeType.IsClass && nodeType.Name != "String") || (nodeType.IsValueType && !nodeType.IsEnum && !nodeType.IsPrimitive && nodeType != typeof(decimal) && nodeType != typeof(DateTime)))
             return true;
         else
